A matched table row with an exact height is switched to a minimum height in the comparison output whenever the text of any of its cells differs, and callers have no say in this. Some need the row to stay as high as in the revised document, so that page layout holds. Others need it to be able to grow even when the text is equal, because a moved paragraph break can still cut content off. Let the code that builds a matched row choose between these behaviours. Callers that choose nothing must get today's result.

The height handling for a matched row is a single hard-wired decision. The method looks up the row's trHeight, reads its hRule, and if the value is "exact" it compares the left and right text of each cell. One differing cell is enough for the rule to be overwritten with "atLeast". Nothing about that is configurable: neither the constructor nor From accepts anything that could influence it, so whoever builds the row gets this heuristic or nothing.

The heuristic is a sensible default, because a cell that shows both deleted and inserted text usually needs more room than the revised cell did. It still has a cost. The method writes the new value straight into the output row and places no revision mark next to it, so the row in the result no longer has the fixed height the revised document gave it. For a form or a label sheet, where the fixed height is the point, a caller may well prefer some clipped text to a page that reflows.

It also misses cases in the other direction. The comparison uses the Value of each cell element, which is the concatenated text of everything inside it. Paragraph boundaries leave no trace in that string, and neither does a picture that carries no text. Two cells can therefore need different heights and still count as equal here, and then the exact rule stays and content can be cut off.

So there are two opposite wishes, and a single boolean cannot express both beside the current behaviour. I settle on a small enum, ExactHeightRelaxation, with WhenTextDiffers, Always and Never. WhenTextDiffers is the present heuristic and comes first, so it is also the zero value of the type. The names say when the rule is relaxed, which reads well at a call site and avoids a pair of flags that could contradict each other.

I consider making the heuristic itself smarter instead, for instance by counting paragraphs or looking for drawings. That would change the output for callers who ask for nothing, and it would still be a guess about how a viewer lays out the content. It would also do nothing for the caller who wants the height kept. Letting the caller decide is smaller and more predictable, and a finer rule can become a further enum value later if someone needs it.

The choice has to travel from the code that creates the row to the method that touches hRule. It belongs with the row's other construction data, so it goes through From and the constructor into a read-only field with a private property on top, the way the cells already do. In From it is an optional last parameter that defaults to WhenTextDiffers. TableComparer creates rows for deletions, insertions and matches with four arguments each, and those calls keep compiling and keep today's behaviour. The constructor is private, so there I make the parameter mandatory and no internal path can forget it.

Passing the choice to ToXElement would be the other candidate. I decide against it because the operation and the cells are already fixed when the row is built, and the height choice is the same sort of fact about the row. Whoever later renders a collection of rows should not have to know which of them is meant to keep its height.

The method's current name describes one reason for the change at great length and speaks of text boxes, although the check is about cells. With Always and Never in play that name would be wrong as well as long, so the private method becomes RelaxExactRowHeight. The decision moves into a helper that switches over the setting, and the text comparison becomes a helper of its own with the same expression as before. The summary above the method has to change too, since it promises that nothing happens when every cell's text matches, and that no longer holds for Always.

Take a row with hRule "exact" and one cell whose left text is "A" and whose right text is "B". Today the rule becomes "atLeast". With WhenTextDiffers, whether passed or left to the default, the comparison still finds a difference and the result is "atLeast" again. Always gives "atLeast" as well. With Never the helper returns false, SetValue is not reached, and the output row keeps "exact".

Now take an exact row whose left cell holds "Total due" in one paragraph, while the right cell holds "Total" and " due" in two. Both Value strings are "Total due", so today the rule stays "exact" and the second paragraph may be clipped. The default leaves that as it is. Always does not look at the text and sets "atLeast", which gives the extra paragraph room.

Some edges follow from the order of the checks. A row without trPr, without trHeight or without hRule yields null for the attribute, the comparison with "exact" fails, and the setting is never consulted, so Always does not invent a height rule for a row that has none. A rule that is already "atLeast" is likewise left alone. A cell with only one source side compares null with a string, counts as different, and still relaxes the rule under the default. An undefined enum value throws InvalidCaseException, as an unknown row operation does, though only once an exact row is met.

A test should pin the three settings against those two example rows, six outcomes in total, and assert on the hRule value of the produced row. One more case should create the row without the new argument and expect the same as WhenTextDiffers, because that is the promise to existing callers. I would add a row with no hRule under Always, to fix that the attribute stays absent. The table comparer probably wants to offer this choice further up at some point, but that is a separate step and nothing here depends on it.

@@ -4,7 +4,8 @@
  * dispatches on the operation and starts from a copy of a source row: the left row for deletions,
  * the right row for insertions and matches. It then adds revision or property-change markup to
  * trPr, strips gridBefore and wBefore, and replaces the w:tc children with the XML that each
- * DiffCell produces.
+ * DiffCell produces. A matched row with an exact height may also get a minimum height instead;
+ * ExactHeightRelaxation says when.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,32 @@
 
 namespace Lornetec.Docx.Compare.Tables;
 
+/// <summary>
+/// Decides when a matched row whose height rule is 'exact' gets the rule 'atLeast' instead, so that
+/// it can grow. Deleted and inserted rows keep their rule in every case.
+/// </summary>
+internal enum ExactHeightRelaxation
+{
+    /// <summary>Relax the rule if any cell's left text differs from its right text.</summary>
+    WhenTextDiffers,
+
+    /// <summary>
+    /// Relax the rule even if all text matches, for differences that the text alone does not show,
+    /// such as a moved paragraph break.
+    /// </summary>
+    Always,
+
+    /// <summary>Keep the rule, so the row stays as high as in the right document.</summary>
+    Never,
+}
+
 internal class DiffRow
 {
     private readonly Row leftParent;
     private readonly Row rightParent;
     private readonly RowOperation RowOperation;
     private readonly IReadOnlyCollection<DiffCell> cells;
+    private readonly ExactHeightRelaxation heightRelaxation;
 
     private Row LeftParent => leftParent;
     private Row RightParent => rightParent;
@@ -31,28 +52,33 @@
     private RowOperation Operation => RowOperation;
 
     private IReadOnlyCollection<DiffCell> Cells => cells;
+
+    private ExactHeightRelaxation HeightRelaxation => heightRelaxation;
 
     private DiffRow(
         Row leftParent,
         Row rightParent,
         RowOperation rowOperation,
-        IEnumerable<DiffCell> diffCells
+        IEnumerable<DiffCell> diffCells,
+        ExactHeightRelaxation heightRelaxation
     )
     {
         this.leftParent = leftParent;
         this.rightParent = rightParent;
         RowOperation = rowOperation;
         cells = diffCells.ToReadOnlyCollection();
+        this.heightRelaxation = heightRelaxation;
     }
 
     public static DiffRow From(
         Row leftParent,
         Row rightParent,
         RowOperation rowOperation,
-        IEnumerable<DiffCell> diffCells
+        IEnumerable<DiffCell> diffCells,
+        ExactHeightRelaxation heightRelaxation = ExactHeightRelaxation.WhenTextDiffers
     )
     {
-        return new DiffRow(leftParent, rightParent, rowOperation, diffCells);
+        return new DiffRow(leftParent, rightParent, rowOperation, diffCells, heightRelaxation);
     }
 
     public XElement ToXElement(ComparisonState state)
@@ -144,7 +170,7 @@
 
         NormalizeForDeletedRow(parent);
 
-        IncreaseTrHeightRuleWhenNecessaryAsTheBottomMarginOfOneOfTheTextBoxesContainingTextWouldNotFit(parent);
+        RelaxExactRowHeight(parent);
 
         parent.Elements(XNames.W.tc).Remove();
         parent.Add(
@@ -155,34 +181,43 @@
     }
 
     /// <summary>
-    /// Only a row whose height rule is 'exact' is touched: if any cell's left text differs from its
-    /// right text, the rule becomes 'atLeast' so the row can grow. Example: hRule exact and one
-    /// cell with left text "A" and right text "B" gives atLeast. If every cell's text matches, or
-    /// hRule is missing or not exact, nothing changes.
+    /// Only a row whose height rule is 'exact' is touched: if HeightRelaxation asks for it, the rule
+    /// becomes 'atLeast' so the row can grow. Example: hRule exact and one cell with left text "A"
+    /// and right text "B" gives atLeast, unless the setting is Never. If hRule is missing or not
+    /// exact, nothing changes under any setting.
     /// </summary>
-    private void IncreaseTrHeightRuleWhenNecessaryAsTheBottomMarginOfOneOfTheTextBoxesContainingTextWouldNotFit(XElement parent)
+    private void RelaxExactRowHeight(XElement parent)
     {
         var trHeightElement = parent
             .Element(XNames.W.trPr)?.Element(XNames.W.trHeight);
 
         var hRule = trHeightElement?.Attribute(XNames.W.hRule);
 
-        if (hRule?.Value == "exact")
+        if (hRule?.Value == "exact" && ShouldRelaxExactHeight())
         {
-            var atLeastTextBoxContainsText = Cells
-                .Any(cell =>
-                    cell.LeftParent?.XElement?.Value != cell.RightParent?.XElement?.Value
-                );
-
-            if (atLeastTextBoxContainsText)
-            {
-                // Since one of the text boxes is really containing some text
-                // changing this 'exact' rule to 'atLeast'
-                // in order the bottom margin to be preserved in DOCX viewers
-                // in case the content fits
-                hRule.SetValue("atLeast");
-            }
+            // With 'atLeast' the row can grow with its content, so DOCX viewers
+            // preserve the bottom margin of the cells instead of cutting it off
+            hRule.SetValue("atLeast");
         }
+    }
+
+    private bool ShouldRelaxExactHeight()
+    {
+        return HeightRelaxation switch
+        {
+            ExactHeightRelaxation.WhenTextDiffers => AnyCellTextDiffers(),
+            ExactHeightRelaxation.Always => true,
+            ExactHeightRelaxation.Never => false,
+            _ => throw new InvalidCaseException(HeightRelaxation),
+        };
+    }
+
+    private bool AnyCellTextDiffers()
+    {
+        return Cells
+            .Any(cell =>
+                cell.LeftParent?.XElement?.Value != cell.RightParent?.XElement?.Value
+            );
     }
 
     /// <summary>
